A task contact linked through another contact's child list keeps its own task, so parent and child can sit on different tasks. Undoing a failed parent change on such a record then drops its parent instead of bringing it back. A linked child should end up on its parent's task, and an undo should return exactly the parent and task that were saved.

The setter for TaskId ends with a rule: if the record has a parent and the new value differs from that parent's TaskId, it calls SetParent( null ). So a contact and its parent are meant to share a task. AssociateRecord, which links a record into the child list, ignores that rule. It writes ParentTaskContactId and invalidates the cache, and the child's TaskId stays as it was.

The mismatch then does damage in RestoreState. It writes the saved parent id first and TaskId second, so the setter compares the saved task with the parent just put back. Take parent P on task T1 and contact C on task T2. Linking C through the child list today gives C the parent P and the task T2. If a later move of C fails and is undone, RestoreState writes P, then T2; provided the lookup finds P, T2 differs from T1 and C ends with no parent. With the new lines, linking gives C parent P and task T1. If a record was saved as P with T2 anyway, undo gives back P with T2.

Both places need the same thing: set the parent and the task as a pair without the setter judging a half-finished state. I put that in one small private method next to the setter. It empties the parent id, assigns TaskId, then writes the parent id last. Simply swapping the two assignments in RestoreState would also end on the saved values, but the setter would then compare against the parent of the failed move and could call SetParent( null ) along the way, which probably does more than write a field. Relaxing the rule in the setter is wrong too, because a deliberate move to another task should still detach the contact.

When the tasks already match, AssociateRecord keeps to the single parent id write, so ordinary linking does not touch TaskId. If the owner has no task, its TaskId reads as an empty Guid and a child that has one loses it; that follows from sharing a task, and callers will notice it. The undo fix is still needed once linking is right, because mismatched pairs can arise elsewhere: the collection code assigns TaskId and later ParentTaskContactId directly from defaults, with nothing comparing the two. I still have to check that AssociateRecord runs only when a record is added, not on every load.

Tests should link a T2 contact under a T1 parent and expect the parent's id and T1, then link one already on T1 and expect only the parent id to change. For undo, they should save a record whose task differs from its parent's, move it, restore it, and expect both saved values. A record saved with no parent should come back with none, and assigning a different TaskId directly should still detach.

@@ -420,6 +420,18 @@
         SetParent( null );
       }
     }
+  }
+
+
+  /// <summary>
+  /// Assigns the parent id and the TaskId as a pair.  The TaskId setter detaches the record from
+  /// a parent that is on another task, so the parent id is empty while TaskId is assigned and is
+  /// written last.
+  /// </summary>
+  void AssignParentAndTask( System.Guid parentTaskContactId, System.Guid taskId ) {
+    ParentTaskContactId = System.Guid.Empty;
+    TaskId = taskId;
+    ParentTaskContactId = parentTaskContactId;
   }
 
 
@@ -742,11 +754,9 @@
     }
 
     public virtual void RestoreState( TaskContact source ) {
-      // The parent id is restored before TaskId. The TaskId setter then compares against the
-      // restored parent and detaches it if the two tasks differ.
-      source.ParentTaskContactId = (Guid) base.ParentId;
-
-      source.TaskId = fTaskIdOrig;
+      // Both values go back exactly as they were saved, even if the saved parent is on another
+      // task.
+      source.AssignParentAndTask( (Guid) base.ParentId, fTaskIdOrig );
     }
   }
 
@@ -789,9 +799,13 @@
 
     protected override void AssociateRecord( DataRecord record ) {
       TaskContactRecord projectContact = (TaskContactRecord)record;
-      // Linking a record here only sets its parent id. The cache is then invalidated so the next
-      // read requeries the children.
-      projectContact.ParentTaskContactId = fTaskContactOwner.TaskContactId;
+      // A linked record takes the owner's TaskId along with its parent id, so parent and child
+      // share a task. The cache is then invalidated so the next read requeries the children.
+      if ( projectContact.TaskId.Equals( fTaskContactOwner.TaskId ) ) {
+        projectContact.ParentTaskContactId = fTaskContactOwner.TaskContactId;
+      } else {
+        projectContact.AssignParentAndTask( fTaskContactOwner.TaskContactId, fTaskContactOwner.TaskId );
+      }
 
       InvalidateCache();
     }
